Scatter scene placement in the advanced scatter component is decided by two separate conditions, and both of them centre the scene. A component built with a horizontal position centres its scene as well, yet its centring flag says false, so the flag misleads anyone reading it. Please simplify this so that the placement rule is stated once, the centring call appears once, and the flag is true whenever the scene really is centred. Nothing on screen should change: uncentred, centred and horizontally placed scatters must appear exactly where they do today, with the same fade and unchanged constructor signatures.

When a scatter starts, the scene is placed just before the show message goes out, and the rule for that is spread over two independent conditions. The first looks at _onCenter and calls Utils.CenterSceneFullPosition. The second looks at _horizontalPosition and calls the same method with the same arguments, then replaces X on the resulting model. Horizontal placement is therefore really centring plus one adjustment, but the code presents the two as unrelated options.

The cause sits in the constructor that takes a horizontal position. It chains with only the scatter type, so _onCenter stays at its default of false, and the comment on _fade has to point that out. The second condition then has to do its own centring because the flag never asked for it. A reader who checks _onCenter to learn whether a scene gets centred receives the wrong answer for exactly these components. Were both settings ever on together, the scene would also be centred twice in a row.

I want the flag to mean what its name says. The horizontal constructor can pass true for it, after which placement reads as a short sequence: no centring, no placement; otherwise centre, and if a share is set, move X. The comment on _fade loses its remark about the flag, which would become false, and _onCenter gets its own description of how it relates to _horizontalPosition. I also move the sequence into a private method, because starting a round already covers enough steps, and early returns fit this rule better than nested conditions in the middle of that method.

A smaller option is to keep the flag false and join the conditions with an or. That removes the second centring call, but it leaves the misleading flag and its explanatory comment in place. Another is to drop the flag and treat plain centring as a share of 0.5. I reject that because it would make centred scenes depend on my formula agreeing with whatever CenterSceneFullPosition computes for X, which still has to be checked and gains nothing here. Keeping the centring result untouched in the plain case is the safer choice.

Take a horizontal share of 0.25 with a coordinate width of 1280, Left 0 and a scene 480 wide. Today the first condition is skipped, the second centres the scene and sets X to (1280 - 480) * 0.25 + 0, which is 200, keeping the centred Y. In the new form _onCenter is true, the scene is centred once, the free width comes out as 800, and X is again 200 with the same Y. With the 0.9 that Slot63Builder passes, the same widths give 720 both before and after.

The other two cases matter just as much. Slot98Builder passes true and 0.9f positionally, and there 0.9 is the fade, not a position. Its _horizontalPosition stays null, so the scene is centred and the method returns before reading the model, as happens now. Slot52Builder passes false and 0.35f, so placement returns at once and the scene stays where it was built. Shares outside 0 to 1 are still not clamped, since the arithmetic is the same.

Callers need no adjustment. Both constructor signatures keep their parameter names and order, which matters because Slot63Builder names isExpandingScatter and horizontalPosition in its call. Chaining with the scatter type and true still leaves the fade at its default of 0.35. The order inside the start of a round also holds: the task source is created first, then the scene is placed, then ShowNormalEvent is sent with the scene already in position.

A test should pin the three outcomes separately: a component without centring leaves the scene position alone, a centred one ends where CenterSceneFullPosition puts it, and a horizontal one keeps the centred Y while X follows the share. For the last, shares of 0 and 1 make good boundaries, giving Left and Left plus the width minus the scene width. It is also worth asserting that the horizontal form still sends a fade of 0.35, because its constructor chain is the one call whose arguments differ.

@@ -39,11 +39,14 @@
         /// </summary>
         private Button _conformationButton;
 
+        /// <summary>
+        /// True when the scene is centred before it is shown. Always true when _horizontalPosition
+        /// is set, because that placement starts from the centred scene.
+        /// </summary>
         private readonly bool _onCenter;
 
         /// <summary>
-        /// Passed to ShowNormalEvent; the horizontal-position constructor keeps the default 0.35
-        /// and leaves _onCenter false.
+        /// Passed to ShowNormalEvent; the horizontal-position constructor keeps the default 0.35.
         /// </summary>
         private readonly float _fade;
 
@@ -73,7 +76,7 @@
         /// game of this component it is shown growing from the centre, expanding or not.
         /// </summary>
         public AdvancedScatterGameComponent(ScatterType scatter, float horizontalPosition, bool isExpandingScatter)
-            : this(scatter)
+            : this(scatter, true)
         {
             this._horizontalPosition = horizontalPosition;
         }
@@ -116,20 +119,7 @@
             // Created before the show message so the event carries this round's task.
             _taskCompletionSource = new TaskCompletionSource<bool>();
 
-            if (this._onCenter)
-            {
-                Utils.CenterSceneFullPosition(this._scatterGame.Scene, null);
-            }
-
-            if (this._horizontalPosition.HasValue)
-            {
-                // Centring sets Y and the size first; only X is replaced. Example: width 1280,
-                // Left 0, scene width 480 and position 0.25 give X = (1280 - 480) * 0.25 + 0 =
-                // 200; 0 gives X = Left and 1 gives Left + Width - scene width. Values are not
-                // clamped.
-                var model = Utils.CenterSceneFullPosition(this._scatterGame.Scene, null).Model;
-                model.Position = new Evtero.Vector2D((Utils.CoordinateSystem.Width - model.Size.Width) * this._horizontalPosition.Value + Utils.CoordinateSystem.Left, model.Position.Y);
-            }
+            PlaceScatterScene();
 
             MachineEnvironment.EventAggregator.SendMessageAsync(
                 new SlotEvents.ShowNormalEvent(this._scatterGame.Scene, _taskCompletionSource, this._fade, true));
@@ -137,6 +127,32 @@
             // Start comes after the show message; for AdvancedTouchableScatterGame it does
             // nothing, so the round waits on a button click.
             _scatterGame.Start();
+        }
+
+        /// <summary>
+        /// Leaves the scene where the builder put it unless _onCenter is set; otherwise centres it
+        /// and, when _horizontalPosition has a value, moves it along X to that share.
+        /// </summary>
+        private void PlaceScatterScene()
+        {
+            if (!this._onCenter)
+            {
+                return;
+            }
+
+            var centredScene = Utils.CenterSceneFullPosition(this._scatterGame.Scene, null);
+
+            if (!this._horizontalPosition.HasValue)
+            {
+                return;
+            }
+
+            // Centring has set Y and the size; only X is replaced. Example: width 1280, Left 0,
+            // scene width 480 and position 0.25 give X = (1280 - 480) * 0.25 + 0 = 200; 0 gives
+            // X = Left and 1 gives Left + Width - scene width. Values are not clamped.
+            var model = centredScene.Model;
+            var freeWidth = Utils.CoordinateSystem.Width - model.Size.Width;
+            model.Position = new Evtero.Vector2D(freeWidth * this._horizontalPosition.Value + Utils.CoordinateSystem.Left, model.Position.Y);
         }
 
         public override void Unload(Slot.LoadContext context)
